Labor settings store a weight limit per laborer, a weight at which machinery is required and a machinery crew size, but cannot say how many laborers a piece needs. Let callers ask the settings for that number by weight, so every estimate applies the limits alike.

The settings carry three values that only make sense together: WeightLimitPerLaborer at 50, MachineryRequiredAtWeight at 150 and LaborersWhenUsingMachinery at 3. Here they are plain properties, and nothing beside them says how they combine. The job labor settings view model copies all three so they can be edited, yet anyone who wants a crew size has to decide alone what happens exactly at a limit. Rates are already answered by this class through GetHourlyRate, so the crew question belongs next to it.

I want a method that takes a weight and returns a whole number of laborers. A computed property would not do, because the weight belongs to the piece and not to the settings. A method also leaves the stored document alone, as no new persisted member appears. The name MachineryRequiredAtWeight tells me the threshold is inclusive, so that comparison comes first and uses greater-or-equal. Below it, the weight is divided by the limit per laborer and rounded up, since a part of a laborer's load still needs a person.

With the defaults, a weight of 120 has no answer from the settings today; it will give 3, because 2.4 rounds up. A weight of 50 gives 1, 51 gives 2, and 150 gives the machinery crew of 3. If someone raises the machinery threshold to 400, a weight of 390 gives 8 and 400 drops back to 3, which is right because machinery takes over there.

Two inputs need care. A weight of zero would round to no laborers, so the result never goes below one in the manual branch. A limit of zero or less would make the division meaningless, so I treat it as no limit per laborer and return one, and I say so beside the properties. Tests should pin both sides of 50 and 150, zero weight, and a zero limit. Whether existing estimating code already does this sum its own way still has to be checked before it switches over.

@@ -19,6 +19,8 @@
 
     public string Currency { get; set; }
     public bool IsMetric { get; set; }
+    // GetRequiredLaborers reads the next three values together. Both weights use the same unit, and
+    // a WeightLimitPerLaborer of zero or less means there is no limit per laborer.
     public double WeightLimitPerLaborer { get; set; } = 50;
     public double MachineryRequiredAtWeight { get; set; } = 150;
     public int LaborersWhenUsingMachinery { get; set; } = 3;
@@ -68,6 +70,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns how many laborers it takes to handle one piece of the given weight. At or above
+    /// MachineryRequiredAtWeight the machinery crew applies. Below it, one laborer is counted for
+    /// each started WeightLimitPerLaborer, and never fewer than one.
+    /// </summary>
+    public int GetRequiredLaborers(double weight)
+    {
+        if (weight >= MachineryRequiredAtWeight)
+        {
+            return LaborersWhenUsingMachinery;
+        }
+
+        if (WeightLimitPerLaborer <= 0)
+        {
+            return 1;
+        }
+
+        return Math.Max(1, (int)Math.Ceiling(weight / WeightLimitPerLaborer));
+    }
+
     public decimal GetHourlyRate(LaborCategory category, LaborRateCategory rateCategory)
     {
         // When several entries share a category, only the first one is used.
